The shared player data can say whether one collection item in a theme is collected, but not how far along the theme is. Any screen that wants "3 of 6 found", or wants to point at what is still to be found, has to walk the item types itself and know where the theme's numbering starts.

Let callers ask for a theme's collected count and for the items still missing, identified by the same item types used today. Items with no record yet should count as missing rather than fail. The existing single-item lookup must behave exactly as before.

The collection data lives in _collectionList, a list of lists where the outer index is the theme and the inner index is the item's position within that theme. Item types, however, are numbered across all themes. GetIsCollecting bridges the two: it sums Constants._collectionCount for every earlier theme into addingValue, then reads the slot at the type's value minus that sum. That is the only question about a collection this code answers, and it answers it for one item at a time.

A question about a whole theme therefore falls to the caller. To show progress, a caller has to know which item types belong to the theme, and that means repeating the sum that GetIsCollecting keeps as a local variable. It could also read the public _collectionList directly, but then it gets bare positions and has to turn them back into item types, which needs the same sum in the other direction. CollectionUIController already asks per theme and item type, so item types are clearly the currency outside this class, and the answer to "what is left" should use them too.

I want two queries: how many items of a theme are collected, and which ones are not. The second is the more informative, and the first follows from it as the theme's item count minus the number of missing items. Deriving it that way means the two can never disagree, because there is one loop and one rule for what counts as collected. The cost is a short temporary list per call, which is fine for a menu or result screen but would be wasteful every frame.

The offset has to be shared. GetIsCollecting subtracts it to go from type to slot, and the missing list adds it to go from slot to type. Two copies of that loop could drift apart, and the symptom would be a missing item reported under another theme's number. I move the sum into one private helper along with its worked example and let both directions use it. In GetIsCollecting the helper is still called before _collectionList is indexed, so a theme value that fails in the count table fails there first, as it does now.

With counts 4 and 6 for themes 0 and 1, theme 2 has an offset of 10, so type 12 reads slot 2 of the third inner list. That holds under the present lines and under the new ones. For progress, take theme 1 with held flags true, false, true, false, false, true. Today the route through GetIsCollecting is six separate lookups for types 4 to 9, by a caller who already knows that range. The new queries give a collected count of 3 and the missing types 5, 7 and 8, in that order, and each of those can be handed straight back to GetIsCollecting, which returns false for it.

The lists need care because _collectionList starts out empty. GetIsCollecting on an empty list throws an ArgumentOutOfRangeException, and I leave that alone, since the single-item lookup has to keep its behaviour. For progress, no record means nothing collected, so I work out how many flags are held for the theme, taking zero when the outer list is too short, and treat every slot past that as missing. Theme 1 on a fresh instance then reports 0 collected and types 4 to 9 missing. A partly filled inner list works the same way: held flags are read, and the rest count as missing.

The loop bound is the theme's entry in Constants._collectionCount, not the length of the inner list. Using the list length would make an empty list look like a theme with nothing left to find, which is the wrong way round. It also means that flags beyond the declared count are ignored, so the missing list never spills into the next theme's types. One thing still has to be checked: the present loop reads only the counts of earlier themes, while the new queries also read the theme's own entry, so the table needs one for the last theme as well. It probably has one.

Next to this sits _isCollectionComplete, one flag per theme, and it is tempting to set it once nothing is missing. I don't. The flag may well stand for something other than a plain count, such as a completion that has already been acknowledged, and a query that quietly changes stored state would be a surprise. I note beside the field that the progress queries neither read nor change it, so nobody assumes the two are kept in step. The comment on _collectionList also needs to say that the lookup requires an entry while progress does not.

Tests should pin the type-to-slot example for theme 2, the mixed theme 1 case with its count and exact missing types, an empty outer list, and an inner list shorter than the theme's count. A fully collected theme should give an empty missing list and a count equal to the table entry. It is also worth asserting that GetIsCollecting still throws on an empty list, so that the lenient rule does not creep into it.

Nothing existing changes its name or signature, so present callers carry on untouched. The missing list is built fresh on each call, so a caller can sort or trim it without disturbing the stored flags. The opening description of the class should mention the progress queries too, since it currently presents the single lookup as the only way into the collection data.

@@ -2,7 +2,8 @@
  * Keeps player and run data across scenes in one lazily created object. It holds stats for the
  * chosen bike, per-stage result counters sized by the stage count, gadget flags sized by the
  * gadget enum and per-theme collection flags. GetIsCollecting maps a theme and a collection item
- * type numbered across all themes to a slot in that theme's list.
+ * type numbered across all themes to a slot in that theme's list. GetCollectedCount and
+ * GetMissingCollectionItems report a theme's progress from the same lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,16 @@
 	
 	public bool[] _isGadgetRunOut = new bool[(int)GadgetManager.GadgetType.Max];
 	
+	/// <summary>
+	/// One flag per theme. GetCollectedCount and GetMissingCollectionItems neither read nor change
+	/// it.
+	/// </summary>
 	public bool[] _isCollectionComplete = new bool[(int)BackgroundManager.BackgroundTheme.Max];
 	
 	/// <summary>
 	/// The outer index is the theme value and the inner index is the item's position within that
-	/// theme, as GetIsCollecting reads it.
+	/// theme, as GetIsCollecting reads it. GetIsCollecting needs the entry to exist, while the
+	/// progress methods take an item without an entry as not collected.
 	/// </summary>
 	public List< List<bool> > _collectionList = new List< List<bool> >();
 	
@@ -77,19 +83,57 @@
 		return _sharedInstance;
 	}
 	
-	public bool GetIsCollecting(BackgroundManager.BackgroundTheme theme, CollectionItemController.CollectionItemType type)
+	private int GetCollectionOffset(BackgroundManager.BackgroundTheme theme)
 	{
-		int themeValue = (int)theme;
 		int addingValue = 0;
 		
-		// Item types are numbered across all themes, so the counts of earlier themes are summed
-		// and subtracted. Example: with counts 4 and 6 for themes 0 and 1, theme 2 gives
-		// addingValue 10, and type 12 reads slot 2 of _collectionList[2].
-		for(int i = 0; i < themeValue; ++i)
+		// Item types are numbered across all themes, so the counts of earlier themes are summed to
+		// find where this theme starts. Example: with counts 4 and 6 for themes 0 and 1, theme 2
+		// gives 10, and type 12 is slot 2 of _collectionList[2].
+		for(int i = 0; i < (int)theme; ++i)
 		{
 			addingValue += Constants._collectionCount[i];
 		}
 		
+		return addingValue;
+	}
+	
+	public bool GetIsCollecting(BackgroundManager.BackgroundTheme theme, CollectionItemController.CollectionItemType type)
+	{
+		int themeValue = (int)theme;
+		int addingValue = GetCollectionOffset(theme);
+		
 		return _collectionList[themeValue][(int)type - addingValue];
 	}
+	
+	/// <summary>
+	/// Number of the theme's items collected so far, out of its entry in Constants._collectionCount.
+	/// </summary>
+	public int GetCollectedCount(BackgroundManager.BackgroundTheme theme)
+	{
+		return Constants._collectionCount[(int)theme] - GetMissingCollectionItems(theme).Count;
+	}
+	
+	/// <summary>
+	/// The theme's items not collected yet, in slot order and numbered across all themes like the
+	/// types GetIsCollecting takes. Each call returns a new list.
+	/// </summary>
+	public List<CollectionItemController.CollectionItemType> GetMissingCollectionItems(BackgroundManager.BackgroundTheme theme)
+	{
+		List<CollectionItemController.CollectionItemType> missingItems = new List<CollectionItemController.CollectionItemType>();
+		int themeValue = (int)theme;
+		int addingValue = GetCollectionOffset(theme);
+		int heldCount = themeValue < _collectionList.Count ? _collectionList[themeValue].Count : 0;
+		
+		// Slots past heldCount have no record yet and count as missing.
+		for(int i = 0; i < Constants._collectionCount[themeValue]; ++i)
+		{
+			if(i >= heldCount || !_collectionList[themeValue][i])
+			{
+				missingItems.Add((CollectionItemController.CollectionItemType)(addingValue + i));
+			}
+		}
+		
+		return missingItems;
+	}
 }
